The rename test covers only a single rename of the local player. Nothing checks that renaming somebody else leaves our loaded character alone, or that a second rename is still followed. Leaving saves the character only while its name matches, so a mistake either way could cost a player progress.

The test also leaves the local player id at 7 and drops whatever player held that id, which later tests in the shared collection can pick up. Please cover the missing rename cases, and have every test here leave the loaded character, local player id and in-game players as it found them.

The rename test makes player 7 the local one, puts a character named "Ann" both in the game and in the loaded save model, sends a rename to "Anna" and checks that both took it. That is one half of the rule in the test's summary, that leaving saves the character only while its name is the one it was loaded with. The loaded model has to follow the local player's name, and it also has to ignore everybody else's.

The second half is unchecked. A handler that wrote the new name into the loaded model for any player id would pass today, because the only id ever sent is 7 and 7 is also the local id. In a real session with other players, such a handler would give the loaded character a stranger's name, and by the rule above the local character would then probably not be saved on leaving.

The cleanup has a gap too. The test assigns 7 to GameState.LocalPlayerId and never writes the former value back. Its finally block restores ConnectService.State.Character and removes key 7 from GameState.PlayerCharacters, which is a different thing from restoring it. The class sits in a shared collection precisely because other tests fill GameState, so leftovers here are visible to whatever runs next.

Concrete values show it. Suppose the local id is 3 and the dictionary already holds a player under 7 when the test starts. Under the present code the id is 7 afterwards and the dictionary has no entry 7 at all, since the original was overwritten and then removed. With the new cleanup the id is 3 again and key 7 maps to the very object it held before.

I could patch this inside the finally block by saving two more values. That works for one test, but the case about another player needs a second entry in the dictionary, so the same bookkeeping would be written out twice and would have to be kept in step by hand. The inventory test already carries its own copy of the loaded-character part. Forgetting one value is exactly the slip that exists now, so I prefer one place that covers all three.

xUnit creates a fresh instance of the class for each test case and disposes it afterwards, also when the test fails. So the constructor can take the snapshot and Dispose can put it back, with no try block needed for the static state. A class fixture would be the wrong tool, because it lives across all tests of the class and would restore only once at the end. The file deletions in the inventory test stay in its finally, since they depend on a save name that belongs to that test.

The snapshot holds the loaded character, the local id and an array copied from PlayerCharacters. The copy matters: keeping a reference to the dictionary would only remember the live object that the tests go on to modify. On restore I clear the dictionary and write the copied entries back, which handles both added and overwritten keys without knowing which ids a test used. I keep the values as locals captured by one delegate, so their declared types need no repeating in fields.

This is a shallow snapshot. If a test changed a player object that was already there, restoring the entry would not undo that change. The rename tests here put new objects under the ids they use, so the sent renames should land on those and not on somebody else's. I still need to check that no other handler of the rename event in the game assembly touches further players, but it seems unlikely.

For the missing case, player 7 is local and named "Ann", and player 8 stands beside it. Sending (8, "Carl") must rename player 8 and leave both the local in-game character and the loaded model at "Ann". Checking player 8 as well is important, because otherwise a bus that delivered nothing would satisfy the two unchanged names and the test would prove nothing.

I run that case with two starting names for the other player, "Bob" and "Ann". The first catches a handler that copies every rename into the loaded model. The second catches one that decides by comparing names: with both players called "Ann", a match on the old name would turn the loaded character into "Carl", while a match on the id keeps it at "Ann". Whether the server allows equal names is beside the point, since the event carries an id and that is what should decide.

The existing test gains a second rename of the same player, from "Anna" to "Hanna", with both checks repeated. A handler that matched on the name the character was first loaded with would get through the first event, when that name is "Ann", and miss the second, when it no longer is. The original event and its two assertions keep their values, so nothing that is checked now gets weaker.

I expect the handler to compare the id with LocalPlayerId, because the existing test goes out of its way to set it, but I infer that from the test and have to confirm it by running the new cases. If the case about player 8 fails, that is a genuine fault in the game code and the expectation should stand.

The comment at the top of the file says that tests replacing the loaded character put it back before returning. That will no longer describe where it happens, so it has to name the three pieces of state and say that they are restored after every test. The comment in the inventory test that refers to finally needs the same correction, as that block is left with only the files to clean up.

@@ -2,8 +2,9 @@
  * Tests loading a character save that cannot be read, saving a character while the client's
  * inventories are empty, and renaming through the event bus. Each test that writes files takes a
  * fresh GUID-based save name so runs never share files, and deletes both the save and the backup
- * in finally. Tests that replace the static ConnectService.State.Character put the earlier value
- * back before returning.
+ * in finally. The static state that tests replace, which is ConnectService.State.Character, the
+ * local player id and the players in GameState, is remembered before every test and put back
+ * after it by Dispose.
  */
 using Calratec;
 using Calratec.GameModels;
@@ -20,8 +21,30 @@
 
 // In the shared data collection so that it does not run beside the other tests that fill GameState.
 [Collection(SharedDataCollection.Name)]
-public class CharacterSaveTests
+public class CharacterSaveTests : IDisposable
 {
+    private readonly Action _restoreState;
+
+    // xUnit makes a new instance for every test case, so this runs before each of them.
+    public CharacterSaveTests()
+    {
+        var loadedCharacter = ConnectService.State.Character;
+        var localPlayerId = GameState.LocalPlayerId;
+        // A copy, because the tests add and overwrite entries of the live dictionary.
+        var players = GameState.PlayerCharacters.ToArray();
+        _restoreState = () =>
+        {
+            ConnectService.State.Character = loadedCharacter;
+            GameState.LocalPlayerId = localPlayerId;
+            GameState.PlayerCharacters.Clear();
+            foreach (var player in players)
+                GameState.PlayerCharacters[player.Key] = player.Value;
+        };
+    }
+
+    // Runs after each test case, also after one that failed.
+    public void Dispose() => _restoreState();
+
     [Fact]
     public async Task ACharacterWhoseSaveCannotBeReadLoadsFromTheSaveBeforeIt()
     {
@@ -64,9 +87,7 @@
     {
         string name = "test-" + Guid.NewGuid().ToString("N");
         var paths = CharacterSaveManager.GetCharacterSavePath(name);
-        // Kept so that finally can restore it, because other tests in the collection read this
-        // static state.
-        var loadedBefore = ConnectService.State.Character;
+        // Dispose puts the earlier State.Character back, finally only deletes the files.
         var character = new PlayerCharacterModel { CharacterInventoryModel = new CharacterInventoryModel { InventoryId = Guid.NewGuid() } };
         ConnectService.State.Character = new PlayerCharacterSaveModel
         {
@@ -87,10 +108,32 @@
         }
         finally
         {
-            ConnectService.State.Character = loadedBefore;
             File.Delete(paths.SaveFilePath);
             File.Delete(paths.BackupFilePath);
         }
+    }
+
+    /// <summary>
+    /// The loaded character is the local player's own, so a rename of anyone else leaves it alone,
+    /// even when the other player bore the same name.
+    /// </summary>
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Ann")]
+    public void AfterTheServerRenamesAnotherPlayerTheLoadedCharacterKeepsItsName(string otherName)
+    {
+        var bus = new EventBusManager();
+        bus.Subscribe(typeof(GameState).Assembly);
+        var loaded = ConnectService.State.Character = new PlayerCharacterSaveModel { CharacterModel = new PlayerCharacterModel { Name = "Ann" } };
+        var local = GameState.PlayerCharacters[GameState.LocalPlayerId = 7] = new ClientPlayerCharacter { Character = new PlayerCharacterModel { Name = "Ann" } };
+        var other = GameState.PlayerCharacters[8] = new ClientPlayerCharacter { Character = new PlayerCharacterModel { Name = otherName } };
+
+        bus.SendEvent("player-changed-name", (8, "Carl"));
+
+        // The other player's new name shows that the event was handled at all.
+        Assert.Equal("Carl", other.Character.Name);
+        Assert.Equal("Ann", local.Character.Name);
+        Assert.Equal("Ann", loaded.CharacterModel.Name);
     }
 
     /// <summary>
@@ -102,24 +145,22 @@
         var bus = new EventBusManager();
         // Registers the handlers found in the game assembly, so that SendEvent below reaches them.
         bus.Subscribe(typeof(GameState).Assembly);
-        var loadedBefore = ConnectService.State.Character;
         var loaded = ConnectService.State.Character = new PlayerCharacterSaveModel { CharacterModel = new PlayerCharacterModel { Name = "Ann" } };
         // The chained assignment sets LocalPlayerId to 7 and stores the in-game character under
         // key 7. The event's player id must match that key.
         var inGame = GameState.PlayerCharacters[GameState.LocalPlayerId = 7] = new ClientPlayerCharacter { Character = new PlayerCharacterModel { Name = "Ann" } };
-        try
-        {
-            // The payload is a tuple of the player id and the new name. Both the in-game character
-            // and the loaded save model must take "Anna".
-            bus.SendEvent("player-changed-name", (7, "Anna"));
 
-            Assert.Equal("Anna", inGame.Character.Name);
-            Assert.Equal("Anna", loaded.CharacterModel.Name);
-        }
-        finally
-        {
-            ConnectService.State.Character = loadedBefore;
-            GameState.PlayerCharacters.Remove(7);
-        }
+        // The payload is a tuple of the player id and the new name. Both the in-game character
+        // and the loaded save model must take "Anna".
+        bus.SendEvent("player-changed-name", (7, "Anna"));
+
+        Assert.Equal("Anna", inGame.Character.Name);
+        Assert.Equal("Anna", loaded.CharacterModel.Name);
+
+        // A later rename must reach both as well, though "Ann" is no longer the name they bear.
+        bus.SendEvent("player-changed-name", (7, "Hanna"));
+
+        Assert.Equal("Hanna", inGame.Character.Name);
+        Assert.Equal("Hanna", loaded.CharacterModel.Name);
     }
 }
